The logo intro always runs its full length. A player who has already seen it must sit through the begin delay, the start animation and the button delay before any button can be used, and nothing lets a screen cut that short.

Please add a public, parameterless SkipIntro method that a UI button or scene script can call at any time. It should put the logo straight into its looping animation, silence the intro sound if the intro has not reached the loop yet, and show the buttons at once. Screens that never call it must behave as today.

The intro is driven by two independent timers. Start uses Invoke to reach PlayAnimation after BeginDelay, and PlayAnimation puts startAnimation on track 0 and uses DOVirtual.DelayedCall to reach ShowUpBtns after a further BtnsDelay. The move to the looping animation is a third step that hangs on the start animation completing. Neither timer keeps anything that could cancel it on request, so a caller has no clean way to end the sequence early.

A caller could try calling ShowUpBtns directly, since it is public. That activates the buttons, but the start animation still plays, or still begins later if BeginDelay has not run out, and the delayed call still fires afterwards and activates every button again. If the screen has hidden one in the meantime, it comes back. A proper skip therefore has to live in this class, where all three steps can be settled together.

Take the values the scene code sets, a BeginDelay of 0.5 and a BtnsDelay of 1.5. Today the buttons appear about 2 seconds after Start whatever the player does. With SkipIntro called at 0.2 seconds, the pending Invoke is cancelled, track 0 goes straight to loopAnimation and the buttons are active at 0.2 seconds; the start animation never plays. With SkipIntro called at 1.0 seconds, the start animation is already running, the delayed call is killed, the sound is stopped and the loop and buttons arrive at 1.0 seconds. The scene code also disables the skeleton graphic and relies on PlayAnimation to turn it on, so the skip must enable it too, or an early skip would leave the logo invisible.

For cancelling the button delay I could store the returned tween in a field. PlayAnimation is public, though, so it can run more than once, and one field would only remember the latest delayed call. A stored reference also outlives its tween, which is awkward if tween recycling is switched on. Tagging the call with SetTarget(this) and using DOTween.Kill(this) covers every pending call from this component and holds no stale reference. For the first timer, CancelInvoke with the same name string is the direct counterpart of the existing Invoke.

The subtle part is the Complete handler. When the loop replaces the start animation and a mix duration is configured, Spine probably keeps applying the old entry while it fades out, and that entry can still reach its end and raise Complete. The handler checks only the animation name, so it would treat this as a normal finish and set the loop a second time, visibly restarting it. An introSkipped flag checked at the top of OnAnimationComplete prevents that. I prefer the flag to comparing the entry with the current one on the track, because it changes nothing for a screen that never skips.

A skip can also arrive late. If the start animation has finished but the buttons are still waiting, track 0 already holds loopAnimation, so setting it again would make the logo jump. SkipIntro reads the current entry and touches the track and the sound only when the loop is not already there. In that case the sound is left to ring out, since the part it belongs to has ended naturally.

The opposite order is possible too: a short BtnsDelay may bring up the buttons while the start animation is still going. The skip should then move the logo to the loop and leave the buttons alone, because the screen may already have hidden some of them. A btnsShown flag, set inside ShowUpBtns, records this, and it works equally when ShowUpBtns is called from outside. Once both parts are done, a skip changes nothing on screen, and a second skip returns immediately.

Another caller might skip before Start has run, for instance in the same frame the component is created. CancelInvoke would find nothing, and Start would then schedule the whole intro over the skipped state. Start therefore schedules PlayAnimation only if no skip has happened. PlayAnimation clears both flags, so an explicit replay after a skip still runs through to its loop and can itself be skipped.

I leave the choice of input out of this class. Reading a key or click here would tie the logo to one input setup, and while the graphic is disabled it probably receives no pointer events anyway. A public method with no parameters can be hooked to a button in the inspector or called from a scene script. The cost is that each screen has to connect it.

A test should skip during the begin delay, during the start animation and after the loop has begun, and check that track 0 holds loopAnimation, the buttons are active and no later timer changes either. It should also hide a button after a skip and wait beyond BtnsDelay to confirm it stays hidden. A run without any skip should still show the buttons BtnsDelay seconds after PlayAnimation.

@@ -1,7 +1,8 @@
 /*
  * Plays a Spine logo intro on a UI skeleton. After BeginDelay seconds it plays the start animation
  * with a sound and schedules every button in GO_Buttons to appear after BtnsDelay more seconds;
- * when the start animation completes, track 0 switches to the looping animation. The skin follows
+ * when the start animation completes, track 0 switches to the looping animation. SkipIntro cuts
+ * this short at any point: it goes to the looping animation and shows the buttons. The skin follows
  * the game locale, both on enable and on each LocalizationChange event; the listener and the
  * Complete handler are removed in OnDestroy.
  */
@@ -26,6 +27,10 @@
 
     public StudioEventEmitter SFX_ShowUp;
 
+    // Both flags describe the current run of the intro; PlayAnimation clears them.
+    private bool introSkipped;
+    private bool btnsShown;
+
     private void OnEnable()
     {
         // OnEnable runs before Start, so the skin already matches the current locale when the
@@ -39,7 +44,11 @@
         EventManager.AddListener<LocalizationChange>(OnLocalizationChange);
         // Invoke finds the method by its name string, so renaming PlayAnimation would stop this
         // call from reaching it.
-        Invoke("PlayAnimation", BeginDelay);
+        // A skip that came before Start leaves nothing to schedule.
+        if (!introSkipped)
+        {
+            Invoke("PlayAnimation", BeginDelay);
+        }
         skeletonAnimation.AnimationState.Complete += OnAnimationComplete;
     }
 
@@ -99,12 +108,22 @@
             // 设置动画状态，依次播放 "start" 和 "loop"
             skeletonAnimation.AnimationState.SetAnimation(0, startAnimation, false); // 播放开始动画
             // BtnsDelay is counted from this call, not from the end of the start animation.
-            DOVirtual.DelayedCall(BtnsDelay, ShowUpBtns);
+            // The target lets SkipIntro kill the call while it is still pending.
+            DOVirtual.DelayedCall(BtnsDelay, ShowUpBtns).SetTarget(this);
+            introSkipped = false;
+            btnsShown = false;
         }
     }
 
     private void OnAnimationComplete(TrackEntry trackEntry)
     {
+        // After a skip the start animation can still complete while it is being mixed out, and
+        // setting the loop again would restart it.
+        if (introSkipped)
+        {
+            return;
+        }
+
         // 检查是否是 start 动画结束后自动切换到 loop 动画
         if (trackEntry.Animation.Name == startAnimation)
         {
@@ -114,8 +133,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends the intro at once: the logo goes to the looping animation and the buttons appear.
+    /// Can be called at any time, for example from a button's OnClick event.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introSkipped || skeletonAnimation == null)
+        {
+            return;
+        }
+
+        introSkipped = true;
+        CancelInvoke("PlayAnimation");
+        DOTween.Kill(this);
+
+        // PlayAnimation may not have run yet, so the graphic can still be disabled.
+        skeletonAnimation.enabled = true;
+        TrackEntry current = skeletonAnimation.AnimationState.GetCurrent(0);
+        // A loop that is already playing is left alone so that it does not jump.
+        if (current == null || current.Animation.Name != loopAnimation)
+        {
+            SFX_ShowUp.Stop();
+            skeletonAnimation.AnimationState.SetAnimation(0, loopAnimation, true);
+        }
+
+        // Buttons that were already shown may have been hidden again since then.
+        if (!btnsShown)
+        {
+            ShowUpBtns();
+        }
+    }
+
     public void ShowUpBtns()
     {
+        btnsShown = true;
         foreach (var item in GO_Buttons)
         {
             item.SetActive(true);
